The :dararma staff command can only hand over one weapon per call, and the weapon name has to be a single word: any fourth word gets the syntax whisper. Equipping a player takes one call, one chat line and one staff alert per weapon.

Let staff name several weapons separated by commas, and allow names with spaces. If any name is unknown, say which one and give nothing. Skip weapons the player already has or that are repeated, and announce the rest together, once. Commands with one weapon must answer exactly as today. Update the help and syntax texts.

The limit comes from the first check in Execute. It demands Params.Length to be exactly 3, so the target takes index 1 and the weapon can only be index 2. Yet the weapon text is built with CommandManager.MergeParams(Params, 2), which is meant to gather everything from that index onward. The check makes that call pointless, and it shuts out both a weapon name with a space and any list with a space in it. Everything after it is also written for one objArma: one lookup, one ownership check, one AgregarArma, one chat line and one alert.

Take ":dararma Ana pistola, rifle". That is four entries, so today the caller only gets the syntax whisper. Without the space, "pistola,rifle" is a single entry and passes the check, but the whole text goes to GenObArmas, which probably knows no such weapon, and the answer is "No se encontro el arma". With the new lines both forms become the names "pistola" and "rifle". If both exist and Ana has neither, she gets both, her chat line reads "*recibio pistola, rifle (armas nuevas) por parte de un staff*", and a single alert goes out.

The length check becomes a minimum of three entries. I separate weapons with commas and not with spaces, because splitting at spaces would make a name like "pistola larga" impossible again. MergeParams presumably joins the entries with spaces, which is what such a name needs. I trim each name after splitting, so spaces around a comma do not matter.

A weapon whose own name holds a comma should keep working, unlikely as that is. So I hand the whole text to GenObArmas first and split only when that finds nothing. This also means that a single known weapon reaches the lookup and the messages exactly as typed. The price is a second lookup of the same name, which looks harmless for a staff command, since GenObArmas is already used here as a plain query by name.

With a list, I have to decide what an unknown name does. Giving the weapons found so far and then stopping would leave the caller guessing how far it got, and a corrected retry would run into weapons already given. So I resolve every name before adding anything, and the first one that fails ends the command. For a list the whisper adds the name, as in "No se encontro el arma: rifel"; for one weapon the text stays as it is. An empty name, as in "pistola,", counts as unknown and is not passed to GenObArmas, which never receives an empty string from this command today. That input is then refused as a list, with nothing after the colon.

Ownership is different, because a weapon the player already has is no typing mistake. Those are left out and the rest still go through. Only when nothing is left does the caller's chat line about the failed attempt appear, in its present wording for one weapon and in a plural form for a list. A weapon named twice must not be added twice either. I do not want to depend on AgregarArma filling MisArmas at once, so I compare Ids within the request and keep the first occurrence. This also catches two spellings that resolve to the same weapon.

I keep the positions of the accepted weapons instead of copying the structures, because the messages use the names as typed and the position leads to both. Announcing once matters as much as adding in one go: a chat line and an alert per weapon would flood the room and the staff. When exactly one weapon is given, even out of a longer list, the singular texts are used, so ":dararma Ana pistola" produces the same two messages as before.

The command is registered as "dararma" with a parameterless constructor, and that is untouched, as is the permission. Parameters, Description and the syntax whisper do change, since they would otherwise still promise one weapon. One thing remains to be checked: AgregarArma gets true as its second argument, and I should confirm that several such calls in a row have no unwanted effect.

Tests should pin down one new weapon and one owned weapon with their present texts, a name with a space, and a list of two. They should also cover a list with an unknown second name, where MisArmas must stay as it was, a list mixing owned and new weapons where only the new ones are announced, and a repeated name that leads to one AgregarArma call.

@@ -1,9 +1,11 @@
 /*
  * Staff chat command that gives a weapon to an online player. After checking arguments and finding
- * the target, it resolves the typed name through the weapons manager. It turns down a weapon the
- * player already holds in MisArmas; otherwise it adds the weapon, posts a chat line from the
- * target and sends a staff alert.
+ * the target, it resolves the typed names, separated by commas, through the weapons manager. It
+ * leaves out weapons the player already holds in MisArmas, adds the others, posts one chat line
+ * from the target and sends one staff alert.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Plus.HabboHotel.Roleplay;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
@@ -17,22 +19,22 @@
         }
         public string Parameters
         {
-            get { return "%usuario% %arma%"; }
+            get { return "%usuario% %arma, arma...%"; }
         }
         public string Description
         {
-            get { return "Dar un arma a un usuario"; }
+            get { return "Dar una o varias armas a un usuario"; }
         }
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
         {
-            if (Params.Length != 3)
+            if (Params.Length < 3)
             {
-                Session.SendWhisper("Error en la sintaxis del comando - :dararma <usuario> <arma>.");
+                Session.SendWhisper("Error en la sintaxis del comando - :dararma <usuario> <arma>[, <arma>...].");
                 return;
             }
             string Username = Params.Length >= 1 ? Params[1] : "";
-            // The weapon name is taken from index 2 onward through MergeParams; with exactly three
-            // entries allowed, that is the third word.
+            // The weapons are taken from index 2 onward through MergeParams, so a name may hold
+            // spaces; several names are separated by commas.
             string Arma = Params.Length >= 2 ? CommandManager.MergeParams(Params, 2) : "";
 
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Arma))
@@ -49,30 +51,40 @@
                 return;
             }
 
-            // A null result from GenObArmas ends the command with a whisper before any ownership
-            // check.
-            Armas.EstructuraArma objArma = PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Arma);
+            // The whole text is tried as one name first and split at the commas only if that fails.
+            // A null result for any name ends the command with a whisper before a weapon is added.
+            string[] Nombres = PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Arma) != null
+                ? new string[] { Arma }
+                : Arma.Split(',').Select(Nombre => Nombre.Trim()).ToArray();
+            List<Armas.EstructuraArma> Pedidas = Nombres.Select(Nombre => Nombre == "" ? null : PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Nombre)).ToList();
+            int Falta = Pedidas.IndexOf(null);
 
-            if (objArma == null)
+            if (Falta >= 0)
             {
-                Session.SendWhisper("No se encontro el arma");
+                Session.SendWhisper("No se encontro el arma" + (Nombres.Length > 1 ? ": " + Nombres[Falta] : ""));
                 return;
             }
 
-            // Ownership is checked by weapon Id in MisArmas; a duplicate only posts a chat line
-            // from the caller and changes nothing.
-            if (client.GetRoleplay().MisArmas.ContainsKey(objArma.Id))
+            // Positions of the weapons to add: not held yet, by weapon Id in MisArmas, and not
+            // named earlier in the same command.
+            List<int> Nuevas = Enumerable.Range(0, Pedidas.Count)
+                .Where(i => !client.GetRoleplay().MisArmas.ContainsKey(Pedidas[i].Id) && Pedidas.FindIndex(a => a.Id == Pedidas[i].Id) == i)
+                .ToList();
+
+            if (Nuevas.Count == 0)
             {
-                Juego.Chat(Session, "*intento darle un arma a " + client.GetHabbo().Username + ", pero ya contaba con ella*", 3);
+                Juego.Chat(Session, "*intento darle " + (Nombres.Length > 1 ? "varias armas a " : "un arma a ") + client.GetHabbo().Username + ", pero ya contaba con " + (Nombres.Length > 1 ? "ellas*" : "ella*"), 3);
                 return;
             }
 
-            // AgregarArma receives true as its second argument; the messages after it use the name
-            // as typed, not a name from the resolved structure.
-            client.GetRoleplay().AgregarArma(objArma, true);
+            // AgregarArma receives true as its second argument; the messages after it use the names
+            // as typed, not names from the resolved structures.
+            foreach (int i in Nuevas)
+                client.GetRoleplay().AgregarArma(Pedidas[i], true);
 
-            Juego.Chat(client, "*recibio un " + Arma + " (arma nueva) por parte de un staff*", 6);
-            PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio a " + client.GetHabbo().Username + " un arma nueva ( " + Arma + ")", 0, true);
+            Arma = string.Join(", ", Nuevas.Select(i => Nombres[i]));
+            Juego.Chat(client, "*recibio " + (Nuevas.Count > 1 ? Arma + " (armas nuevas)" : "un " + Arma + " (arma nueva)") + " por parte de un staff*", 6);
+            PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio a " + client.GetHabbo().Username + (Nuevas.Count > 1 ? " varias armas nuevas ( " : " un arma nueva ( ") + Arma + ")", 0, true);
         }
     }
 }
